GeoCodeAddress throws when Google's reply is valid XML but does not have the shape the parser expects. Three cases do this: a coordinates value with only longitude and latitude (altitude is optional), an Accuracy attribute that is not a whole number, and a reply with no status code. Callers then get an exception instead of a result. Such replies should come back as the usual failure marker, a single location with accuracy -1, like an unreachable service or unparsable XML. Coordinates without altitude should be read normally.

Today GeoCodeAddress protects only one step. When ContactGoogle returns null, meaning no reply or XML that would not load, it hands back a location with accuracy -1. Everything after that assumes the document is well formed and complete. The status is read with Convert.ToInt32 on the InnerText of the first "code" element. KeyWordFinder then reads the Accuracy attribute with Convert.ToInt32, and it cuts the coordinates text apart with IndexOf and Substring. None of these steps is guarded, so any surprise in the reply escapes to the caller as an exception.

The coordinates case is the most concrete. The comment already admits that the text needs at least two commas. Take the value "-0.12,51.5". The first IndexOf(",") is 5, so the longitude becomes -0.12 and myLatLon becomes "51.5". The second IndexOf(",") is then -1, and Substring(0, -1) throws ArgumentOutOfRangeException. Omitting the altitude is an ordinary way to write a point, so this is a real parsing gap and not a purely theoretical one.

The status code has the same weakness. If the reply has no "code" element, GetElementsByTagName("code")[0] gives null and the InnerText access throws NullReferenceException. If the element holds something that is not a number, Convert.ToInt32 throws FormatException. An Accuracy attribute such as "high" also throws FormatException from inside the recursive walk.

Both callers construct the object, call SetAddress and then use GeoCodeAddress's array directly, with no try block around the call as far as I know. The method already has a way to say that something went wrong: a single location whose accuracy is -1, or the status value when that is above 200. So I want every unreadable reply to end up in that same marker. I do not want to add a second failure path.

One option is a catch-all try block around the body of GeoCodeAddress. ContactGoogle already uses that pattern. I prefer to check each point explicitly. A blanket catch around the parsing would also swallow genuine programming errors, and it would hide which values the code actually depends on. The reads that can fail are few and easy to name: the status code, the Accuracy attribute and the two coordinate numbers. Each can use TryParse, so the failure becomes a result rather than an exception.

For the status I keep the node returned by the indexer. If it is null, or if int.TryParse with NumberStyles.Integer and the invariant culture rejects its text, GeoCodeAddress returns the -1 marker. Convert.ToInt32 also allowed surrounding whitespace, so the accepted form stays the same for real numeric codes. The rule of passing back any status above 200 in accuracy stays as it is. A status of 200 or below still goes on to XmlToLocal.

KeyWordFinder currently returns void, so it cannot report that it met something it could not read. I change it to return bool. It returns false at the first Accuracy attribute that int.TryParse rejects and at the first coordinates text that does not give two numbers. In the default branch, a child that returns false makes its parent return false straight away, so the walk stops. When nothing goes wrong it returns true at the end. The rule that the last Accuracy attribute in document order wins is unchanged, because every readable attribute is still assigned as it is met.

I move coordinate parsing into a small static helper. It splits the text on commas, requires at least two parts, and parses the first two with double.TryParse, NumberStyles.Float and the invariant culture. The dot is still the decimal point whatever the current culture. NumberStyles.Float allows leading and trailing whitespace, so text wrapped in line breaks inside the element parses as it did with Convert.ToDouble. A third value or more is ignored, as the old code ignored everything after the second comma. The case branch writes longitude and latitude only after both have parsed, so a half-read pair never reaches the location.

XmlToLocal calls KeyWordFinder once per placemark. When a call returns false, XmlToLocal returns null instead of the partly filled array. GeoCodeAddress turns that null into the -1 marker. I thought about dropping only the bad placemark and keeping the rest. However, a placemark with a corrupt Accuracy or corrupt coordinates shows that the reply is not what the parser understands. Silently returning fewer results could also mislead a caller that shows "no match" for an empty array. Treating the whole reply as unusable matches how unparsable XML is already handled.

Here are the two main examples under the new code. With coordinates "-0.12,51.5", the split gives "-0.12" and "51.5", so the location gets longitude -0.12 and latitude 51.5 instead of an exception. With "-0.12,51.5,0" the result is the same as before. A reply with no "code" element now gives a single location with accuracy -1 instead of a NullReferenceException. A placemark with Accuracy="high" also gives accuracy -1 instead of a FormatException.

Some edge cases stay as they are. A reply with status 200 and no Placemark elements still produces an empty array, because the loop in XmlToLocal never runs and it returns the zero-length array, not null. The Accuracy attribute is still looked for on every node visited, and the walk still does not descend into recognised elements. ValidateReply remains as it is; nothing in this fix concerns it.

Several comments become false and need updating. The file header should say that an unreadable status, Accuracy or coordinates value gives the failure marker. The comment in GeoCodeAddress that lists what becomes -1 has to include those cases. The coordinates comment must drop the remark that two commas are needed and that Substring throws, and describe the optional altitude instead. The comments on XmlToLocal and on the default branch should say that a failure stops the walk and is reported upwards.

The callers keep their signatures and their results for every reply that parses today, since the public method signatures are untouched. The only difference they see is that the exceptions described above become the existing -1 marker.

For testing, the current tests go through SetAddress and GeoCodeAddress against the live service, which cannot easily produce a malformed reply. The parsing pieces are private, so they would probably have to be reached through reflection or by feeding a prepared XmlDocument to XmlToLocal. Several cases are worth covering. "-0.12,51.5" and "-0.12,51.5,0" should give the same longitude and latitude. "abc,51.5" and "-0.12" should fail. A non-numeric Accuracy attribute should make XmlToLocal return null. A document without a code element should end as accuracy -1.

@@ -4,8 +4,10 @@
  * the assembly, SetAddress stores the encoded address, and GeoCodeAddress builds the request URL
  * from both. It fetches the reply through ContactGoogle and either returns a failure marker or
  * hands the document to XmlToLocal. XmlToLocal walks each placemark recursively with
- * KeyWordFinder, which fills in the fields whose element names it recognises. SetAddress has to be
- * called before GeoCodeAddress, because the address field is only set there.
+ * KeyWordFinder, which fills in the fields whose element names it recognises. A reply whose
+ * status code, Accuracy attribute or coordinates cannot be read also yields the failure marker
+ * instead of an exception. SetAddress has to be called before GeoCodeAddress, because the
+ * address field is only set there.
  */
 using System;
 using System.Linq;
@@ -56,12 +58,20 @@
             const string myGeoCodeUrl = "http://maps.google.com/maps/geo?q=";
             string myRequestUrl = myGeoCodeUrl + address + "&output=xml&key=" + apiKey;
             XmlDocument xmlCoordResult = ContactGoogle(myRequestUrl);
-            // No reply or unparsable XML is reported as accuracy -1.
+            // No reply, unparsable XML, a missing or non-numeric status code and a placemark whose
+            // values can't be read are all reported as accuracy -1.
             if (xmlCoordResult == null) return new[] { new location() { accuracy = -1 } };
-            var result = Convert.ToInt32(xmlCoordResult.GetElementsByTagName("code")[0].InnerText);
+            var codeNode = xmlCoordResult.GetElementsByTagName("code")[0];
+            int result;
+            if (codeNode == null || !int.TryParse(codeNode.InnerText, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out result))
+            {
+                return new[] { new location() { accuracy = -1 } };
+            }
             // Any status above 200 is passed back in accuracy, so status 602 gives accuracy 602. A
             // status of 200 or below goes on to parsing.
-            return result > 200 ? new[] { new location() { accuracy = result } } : XmlToLocal(xmlCoordResult);
+            if (result > 200) return new[] { new location() { accuracy = result } };
+            var locations = XmlToLocal(xmlCoordResult);
+            return locations ?? new[] { new location() { accuracy = -1 } };
         }
 
         /// <summary>
@@ -109,16 +119,19 @@
             }
         }
 
-        //continually run through the xml till we find values that we need
-        private void KeyWordFinder(ref location local, XmlNode myNode)
+        //continually run through the xml till we find values that we need, returning false as soon
+        //as a value we rely on can't be read
+        private bool KeyWordFinder(ref location local, XmlNode myNode)
         {
             // The Accuracy attribute is read on every node visited, so if several carry it, the
-            // last one in document order wins.
+            // last one in document order wins. One that is not a whole number stops the walk.
             if (myNode.Attributes != null)
             {
                 foreach (var myAttrib in myNode.Attributes.Cast<XmlAttribute>().Where(myAttrib => myAttrib.Name == "Accuracy"))
                 {
-                    local.accuracy = Convert.ToInt32(myAttrib.InnerText);
+                    int myAccuracy;
+                    if (!int.TryParse(myAttrib.InnerText, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out myAccuracy)) return false;
+                    local.accuracy = myAccuracy;
                 }
             }
 
@@ -143,28 +156,41 @@
                 case "PostalCodeNumber":
                     local.postalCode = myNode.InnerText;
                     break;
-                // The text is longitude, latitude and a third value separated by commas, so
-                // "-0.12,51.5,0" gives longitude -0.12 and latitude 51.5. It needs at least two
-                // commas, otherwise Substring(0, -1) throws.
+                // The text is longitude, latitude and an optional altitude separated by commas, so
+                // "-0.12,51.5,0" and "-0.12,51.5" both give longitude -0.12 and latitude 51.5.
+                // Text without two readable numbers stops the walk and leaves both values alone.
                 case "coordinates":
-                    var myLatLon = myNode.InnerText;
-                    // The numbers have a dot for the decimal point whatever the current culture.
-                    local.longitude = Convert.ToDouble(myLatLon.Substring(0, myLatLon.IndexOf(",")), System.Globalization.CultureInfo.InvariantCulture);
-                    myLatLon = myLatLon.Substring(myLatLon.IndexOf(",") + 1);
-                    local.latitude = Convert.ToDouble(myLatLon.Substring(0, myLatLon.IndexOf(",")), System.Globalization.CultureInfo.InvariantCulture);
+                    double myLongitude, myLatitude;
+                    if (!TryParseCoordinates(myNode.InnerText, out myLongitude, out myLatitude)) return false;
+                    local.longitude = myLongitude;
+                    local.latitude = myLatitude;
                     break;
                 default:
                     // The walk only descends into nodes whose names matched no case above, so
-                    // children of a recognised element are never searched.
+                    // children of a recognised element are never searched. A child that fails
+                    // ends the walk of the whole placemark.
                     if (myNode.HasChildNodes)
                     {
                         foreach (XmlNode myChild in myNode.ChildNodes)
                         {
-                            KeyWordFinder(ref local, myChild);
+                            if (!KeyWordFinder(ref local, myChild)) return false;
                         }
                     }
                     break;
             }
+            return true;
+        }
+
+        //split "longitude,latitude[,altitude]" into its two leading numbers
+        private static bool TryParseCoordinates(string coordinates, out double longitude, out double latitude)
+        {
+            longitude = 0;
+            latitude = 0;
+            var myParts = coordinates.Split(',');
+            if (myParts.Length < 2) return false;
+            // The numbers have a dot for the decimal point whatever the current culture.
+            return double.TryParse(myParts[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out longitude)
+                && double.TryParse(myParts[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out latitude);
         }
 
         //validate that we recieved a success message from Google
@@ -190,7 +216,7 @@
             return false;
         }
 
-        //convert the return document to an array of loacations
+        //convert the return document to an array of loacations, or null when a placemark can't be read
         private location[] XmlToLocal(XmlDocument coordXml)
         {
             // Placemark elements are found at any depth. If there are none, the result is an empty
@@ -201,8 +227,9 @@
             {
                 myLocations[i] = new location();
                 // The array slot is passed by reference, and KeyWordFinder fills its fields in
-                // place.
-                KeyWordFinder(ref myLocations[i], myList[i]);
+                // place. A placemark it can't read makes the whole reply unusable, which the
+                // caller reports as a failure.
+                if (!KeyWordFinder(ref myLocations[i], myList[i])) return null;
             }
             return myLocations;
         }
